A polygon with holes treats its two kinds of border differently when asked whether a point is inside. A point on the outer contour counts as inside, but a point on the edge of a hole counts as outside, even though that edge is just as much a boundary of the solid area. Callers who want the whole boundary to belong to the polygon cannot ask for that. Let them choose, per polygon, that points on hole edges count as inside. Points strictly within a hole must stay outside, copies must keep the choice, and polygons that do not choose it must answer as they do today.

IsPointInPolygon starts with the outer contour. When Contour.IsPointInside accepts the point, isIn becomes true, and the comment there says that this covers points on the contour as well as within it. The holes are then asked in turn, and the first one whose IsPointInside returns true sets isIn to false and ends the loop. The hole's own border flag, ob, only feeds onBorder. It has no say in whether the point is kept.

That is the cause of the asymmetry. IsPointInside accepts border points for any ring, which is generous for the outer contour but harsh for a hole, because acceptance by a hole means rejection by the polygon. The outer border therefore belongs to the polygon and the hole borders do not. Both readings of a hole border are legitimate, but only one is on offer.

Take an outer square from (0,0) to (4,4) with a square hole from (1,1) to (3,3). For (0,2), on the outer edge, the answer is true with onBorder true. For (1,2), on the hole's edge, the hole accepts the point with ob true, so onBorder becomes true, isIn becomes false, and the answer is false. For (2,2), in the middle of the hole, ob is false and the answer is false with onBorder false.

A caller can partly work around this by treating a false answer with onBorder true as inside. That is not safe in general. The same pair of values comes back when a point lies on the outer contour and strictly within a hole that crosses it, since onBorder keeps the value the outer contour gave it. Only the loop over the holes knows which ring produced the border flag, so the decision belongs there.

I want a boolean property on the polygon, CountHoleBorderAsInside, which is false unless someone sets it. Simply changing the rule would be shorter, but it would alter answers that existing code may depend on. A further argument on IsPointInPolygon would also work, yet whether a hole's edge belongs to the solid is a statement about the polygon, and it should hold for every point asked of it. A property keeps the method's signature untouched as well.

Inside the loop, once onBorder has been updated, a hole that reports ob true while the setting is on is skipped with continue. With the setting on, (1,2) in the example gives ob true, the loop moves on, no other hole exists, and the answer is true with onBorder true. The point (2,2) gives ob false, so it still falls through to isIn = false and the break. With the setting off the new condition is never met, and all three points answer as before.

Using continue rather than returning true at once matters when holes overlap. Suppose the outer square runs from (0,0) to (10,10), one hole from (1,1) to (4,4) and another from (2,2) to (6,6). The point (4,3) is on the edge of the first hole but strictly within the second. Returning early would call it inside whenever the first hole came first in the list. Asking the remaining holes gives false in either order, which is the only sensible answer.

In that case onBorder can still depend on the order of the holes: it is true if the touched hole is asked first and false if the enclosing one is. The present loop has the same trait, because it stops at the first hole that accepts the point, so I leave it alone and word the description of onBorder to match. Two holes sharing an edge are another degenerate case. A point on the common edge is on the border of both, both are skipped, and it counts as inside. That follows from cutting out only the interiors of the holes.

The copy constructor has to carry the setting across, otherwise a copied polygon would silently return to the default and answer differently from its source. A polygon built from a bare polyline starts with the setting off. Elsewhere in the program, polygons are built from a converted face contour and given holes through AddHoleContour, and nothing in that sequence needs to change. The segment test probably has its own treatment of hole borders, so I keep the setting to points and say so in its description.

Tests should pin the three points of the first example with the setting off and on, checking both the return value and onBorder. The overlapping holes deserve a case in each list order, checking the return value. One more should turn the setting on, copy the polygon through the copy constructor, and ask the copy about (1,2), expecting true.

@@ -1,8 +1,10 @@
 /*
  * Models a rational-coordinate polygon as one outer contour kept closed and clockwise, plus holes
  * kept closed and counterclockwise. The containment tests ask the outer contour first and then the
- * holes. SplitEdge inserts a point into whichever rings contain a given edge. AreaOfContour is
- * cached: the constructors and SetOuterContour recompute it, but SplitEdge does not.
+ * holes. CountHoleBorderAsInside chooses whether a point on the border of a hole belongs to the
+ * polygon; by default it does not. SplitEdge inserts a point into whichever rings contain a given
+ * edge. AreaOfContour is cached: the constructors and SetOuterContour recompute it, but SplitEdge
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 
 		public N AreaOfContour { get; set; }
 
+		/// <summary>
+		/// Whether IsPointInPolygon counts a point on the border of a hole as inside.
+		/// Off by default: such a point is outside, and onBorder is set.
+		/// When on, only the interior of each hole is cut out of the polygon, so the border of a
+		/// hole belongs to the polygon just as the outer border does.
+		/// </summary>
+		/// <remarks>
+		/// Only the point test reads this setting; IsLineInPolygon keeps its own rule for
+		/// segments that run along the border of a hole. A copy of the polygon keeps the setting.
+		/// </remarks>
+		public bool CountHoleBorderAsInside { get; set; }
+
 		public PolygonWHoles(PolyLine2 contour)
 		{
 			Holes = new List<PolyLine2>();
@@ -48,6 +62,8 @@
 		{
 			Holes = new List<PolyLine2>();
 			this.Contour = poly.Contour.Copy();
+			// A copy has to give the same answers for points on hole borders as its source.
+			this.CountHoleBorderAsInside = poly.CountHoleBorderAsInside;
 			PolyLine2 pline;
 			foreach (PolyLine2 h in poly.Holes)
 			{
@@ -128,15 +144,26 @@
 			Holes.Add(contour);
 		}
 
+		/// <summary>
+		/// Tells whether a point belongs to the polygon. The outer border belongs to it; the
+		/// borders of the holes do so only when CountHoleBorderAsInside is on. A point strictly
+		/// within a hole is always outside.
+		/// </summary>
+		/// <param name="p">Point to test</param>
+		/// <param name="onBorder">
+		/// True when the point is on the outer contour, or on the border of a hole that was asked
+		/// before the answer was settled. It can be true for a point that is outside.
+		/// </param>
+		/// <returns>True if the point is inside the polygon</returns>
 		public bool IsPointInPolygon(Point2 p, out bool onBorder)
 		{
 			onBorder = false;
 			if (null == Contour) { return false; }
 
 			bool isIn = false;
-			// A point inside or on the outer contour is rejected by the first hole that holds it
-			// or has it on its border. A point on a hole border therefore returns false with
-			// onBorder set.
+			// A point inside or on the outer contour is rejected by the first hole that holds it.
+			// A hole that has the point on its border rejects it too, with onBorder set, unless
+			// CountHoleBorderAsInside is on.
 			if (Contour.IsPointInside(p, out onBorder))
 			{
 				isIn = true;
@@ -147,6 +174,13 @@
 					if (null != h && h.IsPointInside(p, out ob))
 					{
 						onBorder = onBorder ? true : ob;
+						if (ob && CountHoleBorderAsInside)
+						{
+							// Touching this hole does not put the point outside, but another hole
+							// may overlap this one and hold the point strictly within it, so the
+							// remaining holes are still asked.
+							continue;
+						}
 						isIn = false;
 						break;
 					}
